The saved progress can be read only in part and barely changed. Upgrade levels and worn items can be read but never raised or swapped. The best stars of a level can be stored but not read back. Money can be shifted by any amount but its balance cannot be read, so nothing stops it from going negative. An upgrade or shop screen would have to write the PlayerPrefs keys itself. The player data should offer reading the balance and stars, paying for one more upgrade level only when affordable, and wearing a known item.

Right now the class is mostly a read side over PlayerPrefs. GetPowerLevel, GetRadiusLevel and GetPreciseLevel each read their own key, "power_level", "radius_level" and "precise_level", and fall back to FirstAttributeLevel. GetEquipedCloth and GetEquipedShoe read the worn items and fall back to the ItemConfigs defaults. The worn action has no getter of its own: GetEquipedAttributes reads "equiped_action" inline. On the write side there are only UpdateLevelPoint, which keeps the best star count under "level_point_" plus the level, and DeltaMoney, which adds any delta to "money" without a check.

The game controller uses only these pieces. It reads the three levels and the worn cloth and shoe, records stars and rewards after a level, and indexes the GetEquipedAttributes result with PowerLevel, RadiusLevel and PreciseLevel. Nothing here lets the player buy an upgrade, change clothes, or see the balance. Any screen that does so would have to repeat the key strings and defaults, and the defaults are already spread across these getters. A second copy of "money" or "power_level" elsewhere invites drift.

The public constants PowerLevel, RadiusLevel and PreciseLevel already work as an attribute index, since GetEquipedAttributes is indexed by them. I plan to make the level keys follow the same index: a private static readonly string array of the three keys in that order, and a public GetAttributeLevel(int attribute) that reads from it with the same FirstAttributeLevel default. The three old getters stay public and keep their names. They now call GetAttributeLevel with their constant, so they return exactly what they return today. An upgrade screen can then loop over the three attributes instead of switching over three methods.

For money I add GetMoney, which reads "money" with the same default of 0 that DeltaMoney uses, and SpendMoney(int cost). SpendMoney refuses a negative cost and any cost above the balance, and otherwise calls DeltaMoney with the negated cost. DeltaMoney itself stays untouched. Rewards still go through it, and a caller that really wants a raw shift still can. The new spending path simply cannot take the balance below zero.

BuyUpgrade(int attribute, int cost) ties the two together. It looks up the key first, so a bad attribute index throws before any money moves. It then tries SpendMoney and returns false with nothing changed if that fails. On success it stores the current level plus one. I let the caller pass the cost instead of looking it up in attributes.csv here. The class does not read that table today, and keeping the price outside means this stays a store of saved values rather than a second copy of the balance rules. A cap on the top level belongs with whoever knows the table too. Take money 100 with no power key saved, so the level is 1. BuyUpgrade(PowerLevel, 30) leaves money at 70 and "power_level" at 2. A following BuyUpgrade(PowerLevel, 150) returns false, and both values stay at 70 and 2. Today neither call exists, and the only way to get the first result is to write both keys by hand.

For worn items I add GetEquipedAction with the same key and default as the inline read. GetEquipedAttributes now uses it in its foreach list instead of the local variable, so the summed bonuses are unchanged. Setters SetEquipedCloth, SetEquipedShoe and SetEquipedAction go through one private helper. The helper stores the id only when ItemConfigs.Instance().GetItemConfig returns a config for it, and returns whether it did. GetEquipedAttributes already skips ids without a config, so storing one would not crash anything. But it would silently wear nothing, and the shooter would probably get an id it cannot show. Refusing up front keeps the saved item meaningful. Nothing checks that a cloth id really names a cloth. The item type layout is not something I want to rely on here, so that is left to the shop. The summary already says as much only about the sum, so it stays true.

For stars I add GetLevelPoint(int level), which reads "level_point_" plus the level with default 0. UpdateLevelPoint now compares against it rather than repeating the read, so its behaviour is identical. For example, after UpdateLevelPoint(3, 2) and then UpdateLevelPoint(3, 1), GetLevelPoint(3) returns 2, and an unplayed level returns 0.

No stored key, default or format changes, so existing saves load the same. Every line the game controller has today still compiles and gets the same values. The edge cases I want a test to pin are these. SpendMoney with cost equal to the balance succeeds and leaves 0. A negative cost is refused and does not add money. A failed BuyUpgrade changes neither key. An out-of-range attribute index throws without spending. Equipping an unknown id returns false and leaves the previous item worn.

I do not call PlayerPrefs.Save here. The existing writers do not either, and Unity flushes on quit, so doing it only in the new paths would be inconsistent.

@@ -12,6 +12,9 @@
     // Upgrades start at the first level of attributes.csv.
     private const int FirstAttributeLevel = 1;
 
+    // PlayerPrefs keys of the upgrade levels, indexed by PowerLevel, RadiusLevel and PreciseLevel.
+    private static readonly string[] s_levelKeys = { "power_level", "radius_level", "precise_level" };
+
     private static PlayerData s_share = null;
 
     public static PlayerData Instance()
@@ -25,17 +28,37 @@
 
     public int GetPowerLevel()
     {
-        return PlayerPrefs.GetInt("power_level", FirstAttributeLevel);
+        return GetAttributeLevel(PowerLevel);
     }
 
     public int GetRadiusLevel()
     {
-        return PlayerPrefs.GetInt("radius_level", FirstAttributeLevel);
+        return GetAttributeLevel(RadiusLevel);
     }
 
     public int GetPreciseLevel()
     {
-        return PlayerPrefs.GetInt("precise_level", FirstAttributeLevel);
+        return GetAttributeLevel(PreciseLevel);
+    }
+
+    /// <summary>
+    /// The saved upgrade level of PowerLevel, RadiusLevel or PreciseLevel.
+    /// </summary>
+    public int GetAttributeLevel(int attribute)
+    {
+        return PlayerPrefs.GetInt(s_levelKeys[attribute], FirstAttributeLevel);
+    }
+
+    /// <summary>
+    /// Raises an upgrade by one level when the player can pay the cost. Returns false and changes nothing otherwise.
+    /// </summary>
+    public bool BuyUpgrade(int attribute, int cost)
+    {
+        string key = s_levelKeys[attribute];
+        if (!SpendMoney(cost))
+            return false;
+        PlayerPrefs.SetInt(key, GetAttributeLevel(attribute) + 1);
+        return true;
     }
 
     public int GetEquipedCloth()
@@ -48,6 +71,35 @@
         return PlayerPrefs.GetInt("equiped_shoe", ItemConfigs.Instance().m_defaultShoe);
     }
 
+    public int GetEquipedAction()
+    {
+        return PlayerPrefs.GetInt("equiped_action", ItemConfigs.Instance().m_defaultAction);
+    }
+
+    public bool SetEquipedCloth(int itemID)
+    {
+        return Equip("equiped_cloth", itemID);
+    }
+
+    public bool SetEquipedShoe(int itemID)
+    {
+        return Equip("equiped_shoe", itemID);
+    }
+
+    public bool SetEquipedAction(int itemID)
+    {
+        return Equip("equiped_action", itemID);
+    }
+
+    // Wears only items known to ItemConfigs; returns false and keeps the worn item otherwise.
+    private bool Equip(string key, int itemID)
+    {
+        if (ItemConfigs.Instance().GetItemConfig(itemID) == null)
+            return false;
+        PlayerPrefs.SetInt(key, itemID);
+        return true;
+    }
+
     /// <summary>
     /// Indexed by PowerLevel, RadiusLevel and PreciseLevel: the [0] and [1] bonus of each, summed over the
     /// worn cloth, shoe and action.
@@ -55,8 +107,7 @@
     public float[][] GetEquipedAttributes()
     {
         float[][] adds = { new float[2], new float[2], new float[2] };
-        int action = PlayerPrefs.GetInt("equiped_action", ItemConfigs.Instance().m_defaultAction);
-        foreach (int itemID in new int[] { GetEquipedCloth(), GetEquipedShoe(), action })
+        foreach (int itemID in new int[] { GetEquipedCloth(), GetEquipedShoe(), GetEquipedAction() })
         {
             ItemConfig item = ItemConfigs.Instance().GetItemConfig(itemID);
             if (item == null)
@@ -76,15 +127,38 @@
     /// </summary>
     public void UpdateLevelPoint(int level, int star)
     {
-        string key = "level_point_" + level;
-        if (star > PlayerPrefs.GetInt(key, 0))
+        if (star > GetLevelPoint(level))
         {
-            PlayerPrefs.SetInt(key, star);
+            PlayerPrefs.SetInt("level_point_" + level, star);
         }
+    }
+
+    /// <summary>
+    /// The best stars of a level, 0 if it was never passed.
+    /// </summary>
+    public int GetLevelPoint(int level)
+    {
+        return PlayerPrefs.GetInt("level_point_" + level, 0);
     }
 
     public void DeltaMoney(int delta)
     {
         PlayerPrefs.SetInt("money", PlayerPrefs.GetInt("money", 0) + delta);
     }
+
+    public int GetMoney()
+    {
+        return PlayerPrefs.GetInt("money", 0);
+    }
+
+    /// <summary>
+    /// Takes the cost from the money if there is enough. Returns false and changes nothing otherwise.
+    /// </summary>
+    public bool SpendMoney(int cost)
+    {
+        if (cost < 0 || GetMoney() < cost)
+            return false;
+        DeltaMoney(-cost);
+        return true;
+    }
 }
